When one header item is used to prepare a new package header and then loads or is handed a different existing record, that record is still treated as a pending insert. The pending request should always belong to the record currently held, so existing rows are not saved as new ones.

The item keeps two pieces of state that have to agree: the held record and `request`. The summary on `request` says it stays Load until Insert, and that neither loading nor adopting a record changes it. The code matches that: `AddMasterDetailPackageHeaderRecord` and `GetMasterDetailPackageHeaderRecord` both replace `DBMasterDetailPackageHeaderRecord` and leave `request` alone. On a fresh item this does no harm, but once an insert has been prepared, the Insert value outlives the record it was set for. The save step probably passes `request` to validation, so an existing row would be judged as a new one there.

Take an item on which Insert has been called, followed by a lookup of record 42 that matches one row. Under the present lines the item holds row 42 while `request` is still Insert. Under the new lines it holds row 42 and `request` is Load. On an item that never had an insert prepared, `request` is Load before and after, so nothing changes there.

I set the request where the record is replaced, because that is the moment the old value stops being true. In the lookup it has to sit in the branch for exactly one match. When zero or several rows match, the method throws and keeps the held record, so a prepared insert must also survive; resetting at the top of the method would lose it. Adoption has its own trap: a caller can hand back the very instance the item already holds, since the record field is public. That record is still waiting to be inserted, so I compare references and go back to Load only for a different instance.

The comments that describe the old behaviour have to change along with it. Tests should pin down four sequences after an insert is prepared: a successful lookup, a failed lookup, adopting another instance, and adopting the held one. The first and third should end in Load, the other two in Insert.

@@ -31,7 +31,8 @@
         #region Public fields
 
         /// <summary>
-        /// Load until Insert; neither loading nor adopting a supplied record changes it.
+        /// Belongs to the record now held: Insert once Insert has filled a new one, and Load again
+        /// as soon as another record is loaded or adopted in its place.
         /// </summary>
         private RequestEnum request = RequestEnum.Load;
 
@@ -64,7 +65,11 @@
         public void AddMasterDetailPackageHeaderRecord(MASTER_DETAIL_PACKAGE_HEADER masterDetailPackageHeader)
         {
             // Adopts the caller's instance itself, so later edits by either side are seen by both.
-            // The request state is not changed.
+            // A pending insert belongs to the record being replaced, so the request returns to Load.
+            // Handing back the instance already held keeps its pending insert.
+            if (!ReferenceEquals(DBMasterDetailPackageHeaderRecord, masterDetailPackageHeader))
+                request = RequestEnum.Load;
+
             DBMasterDetailPackageHeaderRecord = masterDetailPackageHeader;
         }
 
@@ -75,9 +80,13 @@
             var dbList = database.LoadAllObjects<MASTER_DETAIL_PACKAGE_HEADER>(a => a.RECORD_NO == recordNo);
 
             // Exactly one row must match; zero or several throw the record-number-not-found
-            // message with the number, and the held record is left as it was.
+            // message with the number, and the held record and its request are left as they were.
             if (dbList.Count == 1)
+            {
                 DBMasterDetailPackageHeaderRecord = dbList[0];
+                // The row exists already, so an insert prepared earlier no longer applies.
+                request = RequestEnum.Load;
+            }
             else
                 throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.MasterDetailPackageHeaderRecordNoNotFound, recordNo));
         }
